Building an offer's rich text happens in one long method that spells out the same style rule twice: once for the main text and once for each additional span. Only the first copy explains how missing styles, duplicates and ordering are treated, so a later adjustment could easily reach one and miss the other, leaving spans styled differently from the text they belong to. Restructure it so the style rule exists once and building the spans is separate from assembling the whole text. Styles, links, null spans and the order in which link commands are created must stay exactly as today.

CreateRichText currently does three jobs in one body. It works out the styles of the main text, projects AdditionalTextSpans into RichTextSpan objects with their own styles and link commands, and then builds the main text's link command and the RichText that holds everything. The middle job is a multi-line lambda sitting between two short steps, so the outline of the method is hard to see.

The real weakness is the style rule. The expression that replaces null styles with an empty list, unions them with permanentTextStyles and calls ToArray is written out for richTextConfig and again for offerRichTextSpanConfig. The comment about null handling, duplicates and ordering sits only above the first copy. Nothing ties the two together, so if someone changes precedence or filtering in one place, the main text and its spans silently drift apart, and the compiler has no reason to complain.

I want that rule in one private static method, MergeTextStyles, taking the configured styles as IEnumerable<TextStyleType> and the permanent ones as an array. The existing fallback to a List<TextStyleType> followed by Union tells me the property is list-like, so the enumerable parameter accepts it from both kinds of config. The explanatory comment moves with the rule and then covers both uses. Inside, Enumerable.Empty stands in for the throwaway list; since it only feeds Union, the resulting array is the same.

The span projection goes into its own method, CreateAdditionalTextSpans, which receives the whole OfferRichTextConfig, the offer and the permanent styles. Extracting only the style merge would be smaller, but it would leave the lambda in the middle of the main method, which is the other half of the readability problem. I leave the link conditional where it is used, once for the main text and once per span. It is a plain null check around _offerActionCommandFactory.Create, and sharing it would mean adding another layer for very little, whereas the style rule has ordering and duplicate semantics worth naming.

Two example inputs show that the results hold. Take a main text configured with styles {A, B} and permanent styles {B, C}. The present lines union them into {A, B, C}, configured styles first and B only once; MergeTextStyles runs the same Union in the same direction and gives {A, B, C}. Now take a span whose TextStyles is null, with permanent styles {B}. Today the fallback list is empty and the span gets {B}; afterwards the empty sequence gives {B} as well. If that span has no LinkAction, its LinkCommand is null in both cases.

Null spans need care, because a consumer may probably tell null from an empty list. The null-conditional operator on AdditionalTextSpans skips Select and ToList together, so the value is null today. The new method returns that same chain directly, so null still comes out as null, and an empty configured collection still becomes an empty list. Since ToList stays, the spans are materialised once and their commands are created at that moment rather than on each enumeration.

Order matters a little too. At present every span's command is requested from the factory before the main text's command. I keep that by calling CreateAdditionalTextSpans before evaluating richTextConfig.LinkAction, with a short comment saying so. The public signature, including the params array, is untouched. The prepaid gift tile factories call it with just a config and an offer, so their permanent styles are an empty array and they keep getting the configured styles without duplicates.

A test should pin the shared rule through the public method: give the main text and one span the same overlapping styles and check that both end up with the same ordered result, then repeat with null configured styles. Another case should assert that null AdditionalTextSpans stays null while an empty collection yields an empty list. A last one, with link actions on two spans and on the main text, should check that the factory is asked for the span commands first, in their configured order, and always with the same offer.

@@ -32,20 +32,35 @@
             return null;
         }
 
-        // Null configured styles count as empty. Union removes duplicates and keeps the configured
-        // styles first, so config {A, B} with permanent {B, C} gives {A, B, C}.
-        TextStyleType[] textStyles = (richTextConfig.TextStyles ?? new List<TextStyleType>())
-            .Union(permanentTextStyles)
-            .ToArray();
+        TextStyleType[] textStyles = MergeTextStyles(richTextConfig.TextStyles, permanentTextStyles);
 
+        // The span commands are created before the main text's own command.
+        List<RichTextSpan> additionalTextSpans =
+            CreateAdditionalTextSpans(richTextConfig, offer, permanentTextStyles);
+
+        // The main text's link command is built separately from the span commands, using the
+        // config's own LinkAction.
+        IMvxAsyncCommand linkCommandDefaultSpan = richTextConfig.LinkAction != null
+            ? _offerActionCommandFactory.Create(richTextConfig.LinkAction, offer)
+            : null;
+
+        return new RichText(richTextConfig.Text, textStyles)
+        {
+            AdditionalTextSpans = additionalTextSpans,
+            LinkCommand = linkCommandDefaultSpan
+        };
+    }
+
+    private List<RichTextSpan> CreateAdditionalTextSpans(OfferRichTextConfig richTextConfig, BasePromotion offer,
+        TextStyleType[] permanentTextStyles)
+    {
         // If AdditionalTextSpans is null, the ?. skips the whole chain, including ToList, so the
         // RichText gets null spans rather than an empty list.
-        var additionalTextSpans = richTextConfig.AdditionalTextSpans
+        return richTextConfig.AdditionalTextSpans
             ?.Select(offerRichTextSpanConfig =>
             {
-                TextStyleType[] textSpanTextStyles = (offerRichTextSpanConfig.TextStyles ?? new List<TextStyleType>())
-                    .Union(permanentTextStyles)
-                    .ToArray();
+                TextStyleType[] textSpanTextStyles =
+                    MergeTextStyles(offerRichTextSpanConfig.TextStyles, permanentTextStyles);
                 // A span without a LinkAction gets a null LinkCommand and is not a link.
                 IMvxAsyncCommand linkCommand = offerRichTextSpanConfig.LinkAction != null
                     ? _offerActionCommandFactory.Create(offerRichTextSpanConfig.LinkAction, offer)
@@ -57,17 +72,15 @@
                 };
             })
             .ToList();
+    }
 
-        // The main text's link command is built separately from the span commands, using the
-        // config's own LinkAction.
-        IMvxAsyncCommand linkCommandDefaultSpan = richTextConfig.LinkAction != null 
-            ? _offerActionCommandFactory.Create(richTextConfig.LinkAction, offer)
-            : null;
-
-        return new RichText(richTextConfig.Text, textStyles)
-        {
-            AdditionalTextSpans = additionalTextSpans,
-            LinkCommand = linkCommandDefaultSpan
-        };
+    private static TextStyleType[] MergeTextStyles(IEnumerable<TextStyleType> configuredTextStyles,
+        TextStyleType[] permanentTextStyles)
+    {
+        // Null configured styles count as empty. Union removes duplicates and keeps the configured
+        // styles first, so config {A, B} with permanent {B, C} gives {A, B, C}.
+        return (configuredTextStyles ?? Enumerable.Empty<TextStyleType>())
+            .Union(permanentTextStyles)
+            .ToArray();
     }
 }
